When a spell cast comes back empty, the combo gives no reason. An empty combo, a combo that has just timed out, a combo ending in a Ta-da, and a trick or pair with no spell all look the same to the caller. The Ta-da case matters most, because players need to tell a failed Ta-da from a missing spell. The combo also accepts trick values that are not real tricks. These show up in the HUD as bare numbers and are never flagged. Casting should expose a readable reason whenever it yields nothing, and pushing an invalid trick should fail with a clear message.

Today `CastSpell` asks `GetSpell` for a spell and returns `null` whenever there is none. `GetSpell` itself returns `null` on several separate paths. The combo can be empty. The latest trick can be `Trick.Tada`. `SpellCaster.GetAssociatedSpell` can also find nothing for the pair or the single trick. Every one of these arrives at the caller as the same bare `null`. The comment above `GetSpell` says a player trying a ta-da wants to know whether they failed it, but nothing in the class can answer that question.

The empty-combo case is also ambiguous in its own way. `Update` clears the combo once `timer` reaches `2.0f`. A cast that follows a timeout therefore looks exactly like a cast before any trick was done. That is the distinction a player or a HUD message would care about. "You took too long" and "you haven't done anything" are different failures.

I want `CastSpell` to keep its contract: a `SpellInfo` or `null` in exactly the cases it has now. Alongside that, the combo should record a human-readable reason for the most recent empty cast, in a public read-only property. The reason is cleared again when a cast succeeds or the combo is cleared. I considered throwing from `CastSpell` instead. That would break callers that treat `null` as normal; one test asserts `Assert.Null(combo.CastSpell())` after a Ta-da. A failure reason next to the existing return value is the least disruptive option.

To produce the reason without duplicating the lookup, I will move the body of `GetSpell` into a private `ResolveSpell(out string failure)`. It walks the same branches in the same order. First it checks for length zero. Next, when `comboSpells` is on and there are at least two tricks with no Ta-da among the last two, it does the pair lookup. Otherwise it falls back to the latest single trick, and a Ta-da there yields nothing. On each empty path it fills `failure` with a message. `GetSpell` becomes `return ResolveSpell(out _);`, so its public result does not change. `CastSpell` calls `ResolveSpell` directly and stores the failure text. The `out` variable declared in the `if` condition is still in scope after the `if`, so the failure branch can read it.

The messages use `GetTrickName`, so they match what the combo display shows. For example, a combo ending in Ta-da gives "The combo ends with a Ta-da, which casts no spell by itself." A pair with no spell names both tricks, joined with a plus. The pair branch still returns its result directly even when it is `null`, as before. It does not fall through to the single-trick lookup, so I don't change that precedence. I only attach a message when the pair lookup comes back empty.

For the timeout, I will add a private `timedOut` flag. `Update` sets it right after calling `Clear()` when the timer expires. `Clear` itself resets it, so an explicit clear from elsewhere does not claim a timeout. `Push` also resets it, since a new trick starts a fresh combo. The empty-combo message then reads either as a timeout or as "nothing performed since the combo was last cleared". I will replace the literal `2.0f` in `Update` with a `ComboTimeout` constant, so the number in the message and the number the timer compares against cannot drift apart. The comment in `Push` about the 2 s timeout stays true.

The second gap is in `Push`. It accepts any `Trick` value, including a cast integer that is not a member. `GetTrickName` then falls to `trick.ToString()`, which prints the number, and that number is pushed to the HUD and to every `DeliaZone`. I will check `System.Enum.IsDefined(typeof(Trick), trick)` at the very top of `Push`. On failure it throws an `ArgumentException` that names the numeric value. The check runs before `combo.Add`, so a rejected trick leaves the list, the grind count and the timer untouched. I must qualify `System` rather than add `using System;`, because the class already calls `Object.FindObjectsOfType`. A `System` import would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`.

Here are two worked inputs. With pairs enabled, push Ollie then Ta-da and cast. Today `CastSpell` returns `null` and nothing else. Afterwards it still returns `null`, and the failure property holds the Ta-da message. With pairs enabled, push Ollie and Kickflip and cast with `lastSpellIndex` at 0. Today that yields a `SpellInfo` with strength 2. Afterwards it yields the same `SpellInfo`, `lastSpellIndex` becomes 2, and the failure property is `null`. A third case: push Ollie, let `Update` run past the timeout, then cast. Both versions return `null`. Only the new one says the combo timed out.

Edge cases. A successful cast must wipe an earlier failure message so the HUD doesn't show a stale one. `Clear` resets it as well, and in `Update` the timeout flag is set after `Clear` so the reset does not undo it. `GetSpell` does not touch the failure state, so querying the spell without casting has no side effects, as today. If `GetAssociatedSpell` returns a non-nullable `MagicSpell`, the null checks simply never fire and assigning into `MagicSpell?` still compiles.

Callers that rely on this class need no changes. `PlayerController` enables combo spells, casts, updates and reads `length`. The tests push, cast and check `strength`, `grinds` and `comboSpells`. All of those keep their signatures and results. The only new observable behaviour is the readable failure property and the exception for an undefined trick value, which no current caller passes.

Tests should pin down each reason. An empty fresh combo gives the "nothing performed" message. A combo cleared by the timeout in `Update` gives the timeout message. A trailing Ta-da gives the Ta-da message. A pair or single trick with no associated spell gives a message naming the tricks. A successful cast clears the property. Pushing `(Trick)999` should throw `ArgumentException` and leave `length` and `grinds` unchanged.

@@ -9,6 +9,12 @@
     private bool canTimeout = false;
     private float timer = 0.0f;
     public bool comboSpells = false;
+
+    private const float ComboTimeout = 2.0f;
+    private bool timedOut = false;
+
+    // Why the most recent CastSpell produced no spell, or null after a successful cast or a clear.
+    public string lastCastFailure { get; private set; }
 
     public static string GetTrickName(Trick trick)
     {
@@ -31,6 +37,13 @@
 
     public void Push(Trick trick)
     {
+        if (!System.Enum.IsDefined(typeof(Trick), trick))
+        {
+            throw new System.ArgumentException(
+                $"Cannot add trick value {(int) trick} to the combo because it is not a defined Trick.",
+                nameof(trick));
+        }
+
         combo.Add(trick);
         MagicTrickGame.singleton.ui.hud.comboDisplay.Push(GetTrickName(trick));
         foreach (DeliaZone zone in Object.FindObjectsOfType<DeliaZone>())
@@ -39,6 +52,7 @@
         }
         // Each push restarts the 2 s timeout, so a combo lasts as long as the tricks keep coming.
         timer = 0.0f;
+        timedOut = false;
         if (trick == Trick.RailGrind)
         {
             grinds += 1;
@@ -56,6 +70,8 @@
         // Resetting lastSpellIndex keeps the next spell's strength from being measured against a
         // combo that is gone.
         lastSpellIndex = 0;
+        timedOut = false;
+        lastCastFailure = null;
         MagicTrickGame.singleton.ui.hud.comboDisplay.Clear();
     }
 
@@ -65,9 +81,11 @@
         if (canTimeout && length > 0)
         {
             timer += Time.deltaTime;
-            if (timer >= 2.0f)
+            if (timer >= ComboTimeout)
             {
                 Clear();
+                // Set after Clear, which resets it, so a following cast can report the timeout.
+                timedOut = true;
             }
         }
     }
@@ -94,8 +112,19 @@
     */
     public MagicSpell? GetSpell()
     {
+        return ResolveSpell(out _);
+    }
+
+    // Works out the spell for the current combo. When there is none, failure says why, so a
+    // failed Ta-da can be told apart from an empty combo or a trick without a spell.
+    private MagicSpell? ResolveSpell(out string failure)
+    {
+        failure = null;
         if (length == 0)
         {
+            failure = timedOut
+                ? $"The combo timed out after {ComboTimeout} s without a new trick, so there is nothing to cast."
+                : "No tricks have been performed since the combo was last cleared, so there is nothing to cast.";
             return null;
         }
 
@@ -103,28 +132,46 @@
         {
             // Any Tada among the last two tricks disables the pair lookup and falls back to the
             // latest single trick.
-            if (combo[length - 2] != Trick.Tada && combo[length - 1] != Trick.Tada)
+            Trick first = combo[length - 2];
+            Trick second = combo[length - 1];
+            if (first != Trick.Tada && second != Trick.Tada)
             {
-                return SpellCaster.GetAssociatedSpell(new[] {combo[length - 2], combo[length - 1]});
+                MagicSpell? pairSpell = SpellCaster.GetAssociatedSpell(new[] {first, second});
+                if (pairSpell == null)
+                {
+                    failure = $"No spell is associated with the pair {GetTrickName(first)} + {GetTrickName(second)}.";
+                }
+                return pairSpell;
             }
         }
 
+        Trick latestTrick = combo[length - 1];
+        if (latestTrick == Trick.Tada)
         {
-            Trick latestTrick = combo[length - 1];
-            return latestTrick == Trick.Tada ? null : SpellCaster.GetAssociatedSpell(latestTrick);    
+            failure = $"The combo ends with a {GetTrickName(Trick.Tada)}, which casts no spell by itself.";
+            return null;
         }
+
+        MagicSpell? spell = SpellCaster.GetAssociatedSpell(latestTrick);
+        if (spell == null)
+        {
+            failure = $"No spell is associated with {GetTrickName(latestTrick)}.";
+        }
+        return spell;
     }
 
     public SpellInfo CastSpell()
     {
-        if (GetSpell() is { } spell)
+        if (ResolveSpell(out string failure) is { } spell)
         {
             // Strength is the number of tricks since the last cast; for example, a combo of 5
             // after a cast at length 2 gives strength 3.
             SpellInfo info = new SpellInfo(spell, length - lastSpellIndex);
             lastSpellIndex = length;
+            lastCastFailure = null;
             return info;
         }
+        lastCastFailure = failure;
         return null;
     }
 
